In the start tool, dragging a start marker or camera frame always follows the pointer on both axes. A small sideways drift of the hand moves the ghost one tile off the row or column the user meant to keep, and lining up starts across a map becomes fiddly.

Holding Shift during a drag should keep the ghost in the anchor's row or column, whichever direction the pointer has moved further. Without Shift, drags must behave as they do today. The start panel's summary should mention the key whenever the selected tribe has something to drag.

The ghost tile comes from one calculation in ContinueStartGesture. It takes the pointer's pixel offset from the drag origin, divides each component by 32, rounds it and adds it to the anchor. The two axes are handled independently, so any vertical drift of more than half a tile, 16 map pixels, changes the row even when the user plainly means to move sideways. At low zoom that is only a few screen pixels, which makes a straight move hard to do by hand.

Take an anchor at tile 10, 20 and a drag of 164 pixels right and 34 down. Today 164 / 32 is 5.125 and 34 / 32 is 1.0625, so the ghost lands on 15, 21. With Shift held I want 15, 20: the horizontal offset is larger, so the vertical one becomes zero before rounding. A drag of 20 right and 100 up gives 11, 17 today, because 0.625 rounds to 1 and -3.125 rounds to -3. With the lock it gives 10, 17, keeping the anchor's column.

I pick the axis from the pixel offsets and not from the rounded tiles. Rounding first would throw away information: offsets of 40 and 20 pixels both round to one tile, although the pointer has clearly gone further one way. Comparing pixels avoids that false tie. True ties are still possible, so the rule needs a fixed answer, and I let equal offsets count as horizontal. A drag of 64 by 64 pixels from 10, 20 therefore gives 12, 20 instead of 12, 22.

Another option is to fix the axis at the moment Shift goes down and hold it until release. That needs another piece of gesture state and a place to reset it, and it commits the user to a direction after perhaps a single tile of movement. Deciding afresh on each move lets the user change direction by moving the pointer back across the diagonal, and letting go of Shift returns to the free position at once on the next move. The price is that the ghost can jump between row and column when the pointer sits close to the diagonal, which I accept.

The key state belongs in StartMouseMove, which already turns the mouse event into a position and a pressed flag. ContinueStartGesture takes plain values, so I pass the lock the same way, as a trailing optional parameter that defaults to false. Any call that omits it keeps the free drag, and the gesture can be exercised without a real keyboard. StartMouseMove keeps its signature and its return value, so the window's mouse-move code, which calls it in a condition, needs no change.

The lock only alters the offsets that feed the candidate tile. The system drag threshold is still checked against the raw pointer movement, so Shift does not make a drag start sooner or later. The redraw test then compares the locked candidate with the previous ghost, so with MapFix166.SelectionLayer set, drift along the locked axis no longer causes redraws. Since mouse-up commits the ghost, what lands on the map is the last tile drawn. Pressing or releasing Shift with the mouse at rest has no effect until the pointer next moves.

A modifier key nobody knows about is of little use, so the summary gets a short hint. It fits in the branch that fills the coordinate boxes, because that branch runs only when the selected tribe has an anchor; without one the boxes are cleared and there is nothing to drag. The hint is appended, which relies on the summary being assigned afresh earlier in each refresh. That is probably so, but I will check it, since otherwise the line would pile up. I also need to check that no other part of the map view already gives Shift a meaning while the start tool is active.

A test should pin down the two example drags with the lock on and off, the equal-offset case, and a negative offset, since the comparison has to use absolute values. It should also confirm that a call without the new argument gives 15, 21 for the first example, and that refreshing the panel twice leaves one hint in the summary.

@@ -2,7 +2,8 @@
  * The start tool lets the user pick a tribe and place its player start, its AI base, its whole
  * army or its camera center on the map. A mouse-down picks the nearest start marker within a
  * zoom-scaled hit radius and records it as the drag anchor. Mouse moves turn the pixel offset into
- * a tile "ghost", and mouse-up commits either that ghost or the tile under a plain click. Army
+ * a tile "ghost", and mouse-up commits either that ghost or the tile under a plain click. While
+ * Shift is held, a drag keeps the ghost in the anchor's row or column. Army
  * edits run on a copy of the current map and are validated. Only after an undo snapshot do they
  * replace the per-map GI/OB/BI/MO overrides, and then the panel is refreshed from the new map.
  */
@@ -86,6 +87,9 @@
         {
             _startX.Text = point.X.ToString();
             _startY.Text = point.Y.ToString();
+            // Only a tribe with an anchor has something to drag, so the hint is left out
+            // otherwise.
+            _startSummary.Text += "\nHold Shift while dragging to keep to one row or column.";
         }
         else { _startX.Clear(); _startY.Clear(); }
     }
@@ -228,11 +232,22 @@
     private bool StartMouseMove(MouseEventArgs e)
     {
         if (!_startTool) return false;
-        ContinueStartGesture(e.GetPosition(MapImage), e.LeftButton == MouseButtonState.Pressed);
-        return true;
-    }
-
-    private bool ContinueStartGesture(System.Windows.Point p, bool pressed, bool capture = true)
+        // Shift is read on every move, so the lock can be switched on and off during one drag.
+        bool axisLock = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        ContinueStartGesture(e.GetPosition(MapImage), e.LeftButton == MouseButtonState.Pressed,
+            axisLock: axisLock);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the larger of two pixel offsets and zeroes the other, so that a locked drag moves
+    /// along one axis only. Equal offsets count as horizontal.
+    /// </summary>
+    private static (double X, double Y) LockToDominantAxis(double dx, double dy) =>
+        Math.Abs(dx) >= Math.Abs(dy) ? (dx, 0.0) : (0.0, dy);
+
+    private bool ContinueStartGesture(System.Windows.Point p, bool pressed, bool capture = true,
+        bool axisLock = false)
     {
         // Ignored unless the button is held and a gesture with an anchor began, so drags on empty
         // space never produce a ghost.
@@ -243,10 +258,15 @@
             Math.Abs(p.Y - origin.Y) * _zoom < SystemParameters.MinimumVerticalDragDistance) return false;
         _startDragging = true;
         if (capture) MapImage.CaptureMouse();
+        double dx = p.X - origin.X;
+        double dy = p.Y - origin.Y;
+        // The axis is chosen from the pixel offsets, before rounding: 40 and 20 pixels both round
+        // to 1 tile, yet the first is clearly the intended direction.
+        if (axisLock) (dx, dy) = LockToDominantAxis(dx, dy);
         // The ghost is the anchor plus the rounded tile delta; a 50-pixel drag is 50 / 32 =
         // 1.5625, rounded to 2 tiles.
-        var candidate = new MapPoint(anchor.X + (int)Math.Round((p.X - origin.X) / 32),
-            anchor.Y + (int)Math.Round((p.Y - origin.Y) / 32));
+        var candidate = new MapPoint(anchor.X + (int)Math.Round(dx / 32),
+            anchor.Y + (int)Math.Round(dy / 32));
         // With MapFix166.SelectionLayer set, the overlay redraws only when the ghost reaches a new
         // tile; otherwise it redraws on every move.
         bool update = !MapFix166.SelectionLayer || _startGhost != candidate;
